When a school's logo upload is refused, the page always shows the same sentence listing every rule, so the user cannot tell whether the file type or the size is the problem, or how far over the limit the picture is. Pressing the upload button with no file chosen gives no response at all. A refused upload should say which rules the file breaks, including its actual size when it is too large, and an empty choice should prompt the user to pick a picture. Which files are accepted, and where a refusal leads, must stay the same.

The click handler does its work only when `File1.PostedFile.FileName` is not an empty string. There is no counterpart for the empty case, so a user who presses the button without choosing anything gets the page back with no explanation. The other gap is in the refusal branch. Whatever made `upLoadFile` return false, the user sees one fixed sentence asking for a jpg or gif picture of no more than 50K.

That sentence is correct but not much help. Someone with a file called `photo.jpeg` reads that jpg pictures are wanted and believes they have one. The allowed extensions handed to the check are `jpg,gif`, so the spelling `jpeg` is probably what gets it refused, and nothing on the screen points there. Someone with a picture slightly over the limit has to look up its size on their own machine to learn whether size was the trouble.

`upLoadFile` gives back only a bool, so the reason has to be worked out somewhere. One way is to change that shared helper to return a reason, but other pages probably call it too, and changing its result for the sake of one message is out of proportion. Another way is to test the extension and the size before calling it and refuse early. That would create a second gatekeeper whose comparisons might differ from the first, and files accepted today could start to fail. I don't want either of those.

So I leave the decision with `upLoadFile` and look for an explanation only after it has said no. A new private method, `RejectText`, takes the posted file, compares it with the same limits and puts the text together. Because it runs only in the refusal branch, it cannot change which files get through. If my guess about the reason is incomplete, the worst outcome is a less specific message.

For that to hold, the explanation and the check must use the same values. At present the content types, the extensions and 51200 are literals inside the call, and the 50K in the message is a separate literal tied to them only by a comment. I move the three values into private constants and use them in both places. The call receives exactly the same values as before. The comment about 50 × 1024 moves to the constant, because the messages now derive the figure from it and it no longer needs to describe an argument.

`RejectText` collects reasons in a list instead of stopping at the first one, so a user with two problems can fix both before trying again. The extension and the content type are the exception: when the extension is already wrong, a complaint about the content type as well would only say the same thing in another form, so the content type is looked at only when the extension is fine. A file of zero bytes gets its own reason, since neither the type nor the upper limit would account for it.

Take `photo.jpeg` at 75000 bytes, assuming the check refuses it. Today the user sees 检测到上传的文件不符合标准，请上传jpg gif类型的图片，大小不应超过50K. With the new method they see 检测到上传的文件不符合标准：文件扩展名应为jpg或gif；文件大小为73.3K，不应超过50K. Both faults are named, and the user can see how much smaller the picture has to be.

The size needs careful rounding. A file of 51201 bytes is one byte over, and ordinary rounding to one decimal would tell the user that 50K exceeds 50K. I round up to the next tenth, so that file is shown as 50.1K, while the limit itself comes out as a plain 50K because 51200 divides evenly. My own comparison is a strict greater-than. I haven't confirmed how `upLoadFile` treats a file of exactly 51200 bytes, and if it refuses one, I must not claim that the file is over the limit.

That is what the fallback is for. When no reason is found, the method returns the old general sentence, assembled from the constants and identical in wording to today's. It also covers a possible case-sensitive comparison in the shared check: I ignore case, so `LOGO.JPG` with a normal jpeg type and a small size would get the general sentence and not a false statement about its extension. A name without any dot is compared as a whole, so `logo` is correctly reported as lacking a jpg or gif extension.

The new texts contain only fixed wording and numbers, never the name of the uploaded file, which keeps them short and predictable in the dialog that `JsWindows` probably raises. A refusal still goes to `Default1.aspx`. For the missing-file prompt I use the same target, so all the cases in which nothing was uploaded behave alike. I turn the condition round so that the prompt comes first and the existing block becomes its else branch, which leaves the body at its present indentation. The list type needs `System.Collections.Generic`, and the summary at the top of the file should mention the new behaviour.

Tests should pin down the text for a wrong extension alone, an oversized gif alone, both faults together, a zero-byte file and a refusal with no visible cause, which must give the old sentence word for word. The values 51200 and 51201 deserve a case each because of the rounding and the strict comparison. Clicking with no file chosen should produce the prompt, and a file that passes the check should never reach `RejectText`.

@@ -2,9 +2,11 @@
  * Replaces a school's logo image. Page_Load reads the current slimg file name for the school in
  * the slname cookie on every request. Button1_Click reads it again as the old logo, validates the
  * upload and saves it under Logo/ with a fresh name. It then passes the saved file to netHack,
- * stores the new name and deletes the old file.
+ * stores the new name and deletes the old file. A refused upload is answered with the rules the
+ * file breaks, and a click without a chosen file with a prompt to choose one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -23,6 +25,18 @@
         public string imgName;
         public string slCookieName;
         private SqlDataReader dr;
+        /// <summary>
+        /// Content types accepted for a logo, separated by commas.
+        /// </summary>
+        private const string LogoContentTypes = "image/pjpeg,image/jpeg,image/gif";
+        /// <summary>
+        /// File extensions accepted for a logo, without the dot, separated by commas.
+        /// </summary>
+        private const string LogoExtensions = "jpg,gif";
+        /// <summary>
+        /// Size limit of a logo in bytes: 50 × 1024, the 50K the rejection messages name.
+        /// </summary>
+        private const int LogoMaxBytes = 51200;
         protected void Page_Load(object sender, EventArgs e)
         {
             MySlLogin();
@@ -39,7 +53,11 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            if (File1.PostedFile.FileName != "")
+            if (File1.PostedFile.FileName == "")//未选择文件
+            {
+                JsWindows("请先选择要上传的Logo图片", "Default1.aspx");
+            }
+            else
             {
                 //先读取更改前的logo图片名称，更新成功后再删除
                 string logo = null;
@@ -51,9 +69,7 @@
                         logo = dr["slimg"].ToString();
                     }
                 }
-                // The last argument, 51200 bytes, is 50 × 1024, the 50K the rejection message
-                // names.
-                bool avail = BrivaNor.Code.UpLoadFile.upLoadFile(File1, "image/pjpeg,image/jpeg,image/gif", "jpg,gif", 51200);
+                bool avail = BrivaNor.Code.UpLoadFile.upLoadFile(File1, LogoContentTypes, LogoExtensions, LogoMaxBytes);
                 if (avail)//通过
                 {
                     string filename = File1.PostedFile.FileName;
@@ -79,7 +95,7 @@
                 }
                 else//未通过
                 {
-                    JsWindows("检测到上传的文件不符合标准，请上传jpg gif类型的图片，大小不应超过50K", "Default1.aspx");
+                    JsWindows(RejectText(File1.PostedFile), "Default1.aspx");
                     return;
                 }
                 // The new name is stored before the old file is removed, and the old one is
@@ -98,5 +114,39 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Message for a file that upLoadFile refused. Names every rule the file breaks; when none
+        /// of them explains the refusal, the general rule is given instead.
+        /// </summary>
+        private static string RejectText(HttpPostedFile file)
+        {
+            List<string> reasons = new List<string>();
+            string extention = file.FileName.Substring(file.FileName.LastIndexOf('.') + 1);
+            if (!InList(LogoExtensions, extention))
+                reasons.Add("文件扩展名应为" + LogoExtensions.Replace(",", "或"));
+            else if (!InList(LogoContentTypes, file.ContentType))
+                reasons.Add("文件内容不是" + LogoExtensions.Replace(",", "或") + "图片");
+            if (file.ContentLength == 0)
+                reasons.Add("文件内容为空");
+            else if (file.ContentLength > LogoMaxBytes)
+                reasons.Add("文件大小为" + SizeText(file.ContentLength) + "，不应超过" + SizeText(LogoMaxBytes));
+            if (reasons.Count == 0)
+                return "检测到上传的文件不符合标准，请上传" + LogoExtensions.Replace(",", " ") + "类型的图片，大小不应超过" + SizeText(LogoMaxBytes);
+            return "检测到上传的文件不符合标准：" + string.Join("；", reasons.ToArray());
+        }
+
+        private static bool InList(string list, string value)
+        {
+            return list.Split(',').Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Size in K, rounded up to a tenth so a file just over the limit never reads as the limit.
+        /// </summary>
+        private static string SizeText(int bytes)
+        {
+            return (Math.Ceiling(bytes / 1024.0 * 10) / 10).ToString("0.#") + "K";
+        }
     }
 }
